Rain density depends on how fast the game runs. RainParticleSystem emits DropsPerFrame drops on every Update regardless of the time that passed, so a slow machine gets thin rain and a fast one a downpour. Fractions above one are rounded up, and all drops of a frame start at the same height, so they fall in rows.

DropsPerFrame should set a steady average density, meaning drops per frame at sixty frames per second, with fractions honoured. Drops should enter spread out over the elapsed time. No elapsed time should give no drops, and a long stall must not release a flood.

Update receives secondsElapsed, but the emission code never looks at it. It only passes the value on to base.Update. The number of drops therefore follows the number of calls. With DropsPerFrame at 5, a game running at 60 updates per second asks for 300 drops per second, at 30 it asks for 150, and at 120 it asks for 600. The drops themselves have a DY of 480, and the base system is handed the elapsed time, so fall speed is probably already independent of frame rate. Only the density is not.

The second weakness is how fractions are treated. Below 1 the value is a chance per frame, which averages out correctly at a given frame rate. From 1 upwards the loop compares an int counter with the float, so 2.5 yields counters 0, 1 and 2, which is three drops. A value of 1.01 already yields two. Rain sets this property to strength * 5, so a strength that changes smoothly gives a density that climbs in whole steps once the product passes 1.

The third is visible in the shape of the rain. Every drop of one Update is emitted at -4, so all of them share one height. At 60 updates per second and a speed of 480, the next group follows 8 pixels behind, and at 30 it follows 16 pixels behind. With several drops per frame, that means horizontal rows with empty bands between them, and the bands widen just when the game is running slowly.

All three come from the same cause: emission is thought of per call and not per stretch of time. So I want to replace the two branches in Update with one schedule. The name DropsPerFrame has to stay, because Rain assigns it, and its existing values should keep their meaning. I therefore define it against a reference of 60 frames per second and multiply to get drops per second. At that frame rate a value of 5 still averages five drops per Update. Sixty is my assumption about the rate the current values were tuned for, and it is worth checking against the game's own timing.

The simplest alternative is to multiply the loop limit by the elapsed time and keep the rest. That would keep the rounding error and make it worse, because small products would be rounded up on every fast frame. A plain accumulator that releases a drop at each whole number fixes the average, but it makes light rain tick like a clock, which the present random chance avoids. I prefer a field that holds the distance to the next drop, measured in drops, and a gap that is drawn afresh after each one.

The gap is 0.5 plus a random fraction, so it lies between one half and one and a half and averages one. The lower end matters: each pass moves the schedule forward by at least half a drop, so the loop ends for any sensible density. Measuring the remainder in drops and not in seconds also means that a new DropsPerFrame applies immediately. If I stored seconds, a long wait computed during drizzle would linger after the rain picks up.

Take 2.5 at 60 updates per second. The present loop emits 3 drops each time, or 180 per second. Under the new schedule the rate is 150 per second and each Update covers 2.5 drops, so some calls emit two, some three, and now and then another count, with 150 per second as the average. Take 0.3 at 120 updates per second. Today that is a chance of 0.3 on each of 120 calls, about 36 drops per second. Afterwards it is 18, the same as at 60.

For the start height I know how far into the step each drop falls due. A drop due later should have fallen less by the end of the step. New drops are emitted before base.Update, which probably moves them by the whole step along with the others, so I compensate by starting a late drop higher by 480 times its delay. With a step of one sixtieth of a second, the starts range from -4 to about -12. They are never lower than -4, so no drop can pop into view below the present entry line. Emit is given an int height today, and I keep that by truncating.

Since the speed now matters in two places, the drop type and the start height, I move 480 into a shared constant, so that changing the speed cannot quietly bring the banding back. The value given to DY is the same. I should check that RaindropParticle accepts a start height further above the screen than -4, though on ordinary frames the extra is only a few pixels.

A stall needs a limit. A two second hitch at 300 drops per second would ask for about 600 drops in one call, which would probably take a large share of the particle pool. I cap the emitted time at a quarter of a second, about 75 drops at the default of 5. The capped part should be the end of the step, so the skipped time is added to each delay. After a one second step, the new drops then finish within roughly 120 pixels of the entry line, instead of all landing far down the screen.

An elapsed time of zero or less emits nothing, whereas today a call with zero still emits. That is what I want from a rate, and it stops drops piling up at the top if the game updates with no time passing. Zero and negative densities emit nothing, as now. base.Update is still called in every case. Drops whose X falls outside MinX to MaxX are still discarded inside EmitDrop, and they use up their turn in the schedule, so a narrow range does not become denser.

A test should feed the same total time in different step sizes and compare the counts. Ten seconds at 5, in steps of one sixtieth and of one thirtieth, should both come close to 3000 attempts with wide bounds. It should also pin down that 2.5 lands near 1500 and not 1800, that a zero step emits none, that a very long step stays within the cap, and that start heights within one step differ while none exceeds -4.

@@ -1,8 +1,9 @@
 /*
- * A rain particle system. Each Update emits about DropsPerFrame "Raindrop" particles at random X
- * across the visible screen, discards any that fall outside MinX to MaxX, and then lets the base
- * system advance all particles. Drops fall at a fixed speed, and RaindropParticle turns each one
- * into a fading "Rainsplash".
+ * A rain particle system. Each Update emits the "Raindrop" particles that fall due in the elapsed
+ * time, at random X across the visible screen, discards any that fall outside MinX to MaxX, and
+ * then lets the base system advance all particles. DropsPerFrame sets the average density, which
+ * does not depend on the real frame rate. Drops fall at a fixed speed, and RaindropParticle turns
+ * each one into a fading "Rainsplash".
  */
 using System;
 using PixelEngine;
@@ -13,6 +14,19 @@
     {
         private int minX = 0;
         private int maxX = int.MaxValue;
+
+        // The frame rate at which DropsPerFrame is literally the number of drops per frame.
+        private const float ReferenceFrameRate = 60f;
+
+        // Longest stretch of time, in seconds, that a single Update fills with drops. It keeps a
+        // stall from releasing a flood.
+        private const float MaxEmitTime = 0.25f;
+
+        // Fall speed of the drops. The start height depends on it as well as the drop type.
+        private const int FallSpeed = 480;
+
+        // Drops enter 4 pixels above the top of the screen.
+        private const int EntryY = -4;
 
 
         public int MinX
@@ -42,7 +56,7 @@
                 Duration = 100,
                 DurationRand = 20,
                 DX = 0,
-                DY = 480,
+                DY = FallSpeed,
                 VelocityRand = 0,
                 Gravity = 0,
                 BaseY = KungFuGame.FloorOffset,
@@ -65,6 +79,12 @@
             AddParticleType("Rainsplash", rainSplash);
         }
 
+        // Distance to the next drop, counted in drops and not in seconds, so that a new
+        // DropsPerFrame takes effect at once.
+        private float dropsToNext = 0;
+
+        // Average drops per frame at ReferenceFrameRate. Fractions count as they are, so 0.3 gives
+        // about 18 drops per second and 2.5 about 150.
         private float dropsPerFrame = 5;
         public float DropsPerFrame
         {
@@ -75,38 +95,42 @@
 
         public override void Update(float secondsElapsed)
         {
-            // Below 1, the value works as a chance per frame, so 0.3 emits a drop on roughly 30
-            // percent of frames.
-            if (dropsPerFrame < 1)
+            float dropsPerSecond = dropsPerFrame * ReferenceFrameRate;
+            if (dropsPerSecond > 0 && secondsElapsed > 0)
             {
-                if (PixGameBase.Random.Next() < dropsPerFrame)
+                // After a stall only the end of the step gets drops. The skipped part still counts
+                // as delay, because the base system advances new drops by the whole step.
+                float emitTime = Math.Min(secondsElapsed, MaxEmitTime);
+                float skippedTime = secondsElapsed - emitTime;
+
+                float dropsDue = dropsPerSecond * emitTime;
+                while (dropsToNext <= dropsDue)
                 {
-                    EmitDrop();
+                    EmitDrop(skippedTime + dropsToNext / dropsPerSecond);
+                    // Gaps vary between 0.5 and 1.5 drops, so they average one.
+                    dropsToNext += 0.5f + (float)PixGameBase.Random.Next();
                 }
-            }
-            else
-            {
-                // The loop rounds a fraction up, so 2.5 emits 3 drops: at i = 0, 1 and 2.
-                for (int i = 0; i < dropsPerFrame; i++)
-                {
-                    EmitDrop();
-                }
+                dropsToNext -= dropsDue;
             }
             base.Update(secondsElapsed);
         }
 
-        private void EmitDrop()
+        // The delay is how many seconds into the current step the drop falls due.
+        private void EmitDrop(float delay)
         {
             // X is measured from the camera's left edge and spans the screen width.
             int dropX = (int)PixGame.Instance.CameraX + PixGameBase.Random.Next(PixGame.Instance.ScreenWidth);
             if (dropX < minX || dropX > maxX)
                 return;
 
-            // Drops start 4 pixels above the top of the screen. A random depth between 0.2 and 0.8
-            // sets how low each one splashes.
+            // The base system is about to advance the drop by the whole step, so a late drop starts
+            // higher by the distance it would have fallen before it was due.
+            int dropY = (int)(EntryY - FallSpeed * delay);
+
+            // A random depth between 0.2 and 0.8 sets how low each one splashes.
             Emit("Raindrop",
                 dropX,
-                -4,
+                dropY,
                 0.2f + PixGameBase.Random.Next() * 0.6f);
         }
 
